Cancelling an OCR model download, or closing the window in the middle of one, deletes the temporary archives and extraction folders while the download may still be writing them. A file that is in use survives, the failure is ignored, and large leftovers stay in the temp folder. A cancelled or failed download should leave no temporary files behind. After a cancel the window should show that it is cancelling until the download has really stopped, then close with a false result. It must not hang forever if the download refuses to stop, and one window should never run two installations at once.

The weak point is the order of things in CancelInstallation. It signals the token, sets the "Cancelling..." text and calls CleanupTempFiles in the same breath. Cancelling a token is only a request: the download notices it at its next check, and until then it may hold an archive open or still be unpacking into an extraction folder. The comment on the method says as much, that files are deleted right away without waiting for the task to stop.

On Windows, deleting a file that another handle holds open normally fails, and CleanupTempFiles swallows that failure in an empty catch. Nothing records that something was missed. OnClosing calls CancelInstallation again once the close actually proceeds, so there is a second pass, but it does not wait for the download either. If the task is still extracting at that point, it can even recreate files in a folder that has just been swept.

Take a concrete case. Progress stands at 42 and the download has paddleocr_1.zip open when the user presses No. Today File.Delete throws, the catch eats it, the button is relabelled Close and DialogResult is set to false, which starts the close. If the handle outlives both passes, the archive stays. With the new lines the window shows "Cancelling...", the attempt unwinds and drops its handle, the cleanup finds the archive and removes it, and only then does the window close with false.

The cause is that nobody can wait for the attempt. StartInstallation is async void, so no task exists for the closing side to await. I split it: StartInstallation becomes an ordinary method that stores the task from RunInstallationAsync in _installationTask, and the body keeps its own exception handling. The cleanup then belongs to the attempt itself, because the attempt is the one place that knows when the download has returned.

The alternative that the code suggests is to keep the immediate cleanup and add retries to it. That would hide the short races, but it would still be guessing how long the download needs, and it could delete a folder while the extraction is filling it. Blocking on the task inside OnClosing is worse: the attempt resumes on the UI thread, so a synchronous wait there would deadlock. Awaiting the stored task has neither problem.

StopInstallationAndClose therefore becomes the single route out of a running download, for both the No button and OnClosing. It sets _isStopping, disables the button, shows the text, cancels the token and awaits the attempt before calling CloseWithAnimation(false). A second close request during the wait is still refused by OnClosing and then ignored because _isStopping is already set.

From OnClosing I post that method through the dispatcher instead of calling it directly. Cancelling a token can run continuations synchronously, so the attempt could finish before the closing handler returns, and WPF does not allow Close to be called while a window is already closing. Posting introduces a small gap in which the download may end by itself, so the method first checks IsDownloading and simply closes with false if nothing is running any more. The branch for an idle window keeps calling CloseWithAnimation(DialogResult) as it does now.

The wait needs a limit, because I can only assume that the model manager honours the token promptly. I use ten seconds. If that runs out, the window closes anyway and the attempt still cleans up after itself when it finally ends, as long as the application is running. For the same reason OnClosing skips its own pass while IsDownloading is still true: deleting under a live download is exactly the behaviour I want to get rid of. When nothing is running, a close without a true result sweeps the temp folder once, as before.

Even after the download has returned, a virus scanner or indexer may hold a fresh archive for a moment. CleanupTempFiles now reports whether everything went, and CleanupTempFilesAsync repeats it up to five times with 200 ms between passes. For an archive that is locked during the first pass and free afterwards, the present code gives up silently; the new code gets false, waits once and removes it on the second pass. A file that stays locked costs about 800 ms of pauses and is then left alone, well inside the ten seconds. The passes run through Task.Run, so a recursive delete does not freeze the window.

Two details follow from the window staying visible for longer. Progress reports that are already queued would overwrite "Cancelling..." with the last download status, so the callback ignores them once _isStopping is set. And a download may complete in spite of the cancel. The version is recorded as installed in that case, which is right because the models are there, but the method must not go on to CloseWithAnimation(true), since the first call decides the result. It cleans up, clears IsDownloading and returns, and the caller gets false, as it does today when a cancel comes too late.

Both catch blocks do the same work apart from the text, so they share EndUnfinishedAttemptAsync. It cleans first and resets the progress, the flag and the button afterwards. That also covers a plain failure: today its temp files remain until the window closes, and now they go before the Close button appears. If the cancel surfaces as some other exception, say an I/O error from an aborted stream, the user sees "Installation cancelled." and not an error they caused themselves. A failure without a cancel keeps its "Error: " text, and the window stays open.

StartInstallation also needs a guard now. At present nothing in it stops a second call from replacing _cancellationTokenSource, after which the first download can no longer be cancelled. With a single stored task that would also mean waiting for the wrong attempt. I refuse a start while the stored task is unfinished, while a stop is in progress and while the window is fading out. Whether the Yes button can still be clicked during a download is probably decided in the view, but the rule belongs here in any case.

The search patterns, the restriction to the system temp folder and the rule that one failed delete does not stop the others are unchanged. DeleteMatches carries that rule for files and folders alike. A failed listing counts as not clean, so it is retried too. I add no new user-facing strings, because translations are probably looked up by the English text and a new one would appear untranslated.

A test should pin down the order. With a fake download that ignores the token for a second while holding an archive open, the window must stay open for that second, the archive must be gone when it closes, and the result must be false. Further cases are a download that never stops, which must release the window after ten seconds, one that succeeds after the cancel, which must still give false, and two starts in a row, which must run only one attempt. A failed download should leave the window open with the temp folder already clean.

@@ -1,10 +1,11 @@
 /*
  * Runs a download dialog that installs OCR models, either the default set or, through the second
  * constructor, one language group, and reports progress through bound properties.
- * StartInstallation downloads with a CancellationTokenSource and a Progress callback, records the
- * OCR module version, refreshes module states and then closes with a true result. The No button
- * and OnClosing share that token source: cancelling or closing mid-download cancels it and deletes
- * leftover temp archives and extraction folders. OnClosing and CloseWithAnimation use two flags so
+ * RunInstallationAsync downloads with a CancellationTokenSource and a Progress callback, records
+ * the OCR module version, refreshes module states and then closes with a true result. The No button
+ * and OnClosing both stop a running download through StopInstallationAndClose: it cancels the
+ * token, waits until the attempt has ended and deleted its temp archives and extraction folders,
+ * and only then closes the window. OnClosing and CloseWithAnimation use two flags so
  * the window fades out once and sets DialogResult only when the fade ends.
  */
 using System;
@@ -27,9 +28,29 @@
         
         /// <summary>
         /// Created fresh for each StartInstallation and null before the first one, which is why
-        /// CancelInstallation uses the null-conditional call.
+        /// StopInstallationAndClose uses the null-conditional call.
         /// </summary>
         private System.Threading.CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// The latest attempt, null before the first one. It completes only after the download has
+        /// returned and, unless it succeeded, its temp files have been dealt with.
+        /// </summary>
+        private System.Threading.Tasks.Task? _installationTask;
+        /// <summary>
+        /// Set once the user cancels or closes mid-download and never reset, because the window
+        /// always closes afterwards.
+        /// </summary>
+        private bool _isStopping;
+
+        /// <summary>
+        /// Longest time the window stays open for a download that does not react to its token.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        // Temp files can stay locked for a moment after the download has ended.
+        private const int CleanupAttempts = 5;
+        private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Set only by the language-group constructor; when null, the default models are installed
         /// instead.
@@ -121,13 +142,11 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            // While downloading, the button acts as Cancel: it cancels the token and relabels
-            // itself Close; otherwise it just fades the window out with a false result.
+            // While downloading, the button acts as Cancel: the window closes with a false result
+            // once the download has stopped; otherwise it just fades out with a false result.
             if (IsDownloading)
             {
-                CancelInstallation();
-                btnNo.Content = EmailSender.T("Close"); // Change button to close after cancel
-                DialogResult = false; // Treat cancel as false/close
+                StopInstallationAndClose();
             }
             else
             {
@@ -138,29 +157,61 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The first close request is cancelled and replayed through CloseWithAnimation with
-            // the current DialogResult; the Close issued when the fade ends passes through.
+            // the current DialogResult, or after stopping a running download; the Close issued
+            // when the fade ends passes through.
             if (!_allowImmediateClose && !_isClosingWithAnimation)
             {
                 e.Cancel = true;
-                CloseWithAnimation(DialogResult);
+                if (IsDownloading)
+                {
+                    // Posted, because the download may stop at once and Close must not be called
+                    // again before this handler has returned.
+                    Dispatcher.BeginInvoke(new Action(StopInstallationAndClose));
+                }
+                else
+                {
+                    CloseWithAnimation(DialogResult);
+                }
                 return;
             }
 
             base.OnClosing(e);
             // Once a close actually proceeds, an unfinished download or any result other than true
-            // cancels the token, deletes temp files and forces the result to false.
+            // forces the result to false. Temp files are deleted here only when nothing is
+            // running; a download that outlived StopTimeout deletes its own when it ends.
             if (IsDownloading || DialogResult != true)
             {
-                CancelInstallation();
+                if (!IsDownloading)
+                {
+                    CleanupTempFiles();
+                }
                 DialogResult = false;
             }
         }
 
         /// <summary>
-        /// async void because it is started from a click handler; every exception is caught below,
-        /// so none escapes to the dispatcher.
-        /// </summary>
-        private async void StartInstallation()
+        /// Starts an attempt and keeps its task so that closing can wait for it. Ignored while an
+        /// attempt is still running or the window is on its way out.
+        /// </summary>
+        private void StartInstallation()
+        {
+            if (_isStopping || _isClosingWithAnimation)
+            {
+                return;
+            }
+            if (_installationTask != null && !_installationTask.IsCompleted)
+            {
+                return;
+            }
+
+            _installationTask = RunInstallationAsync();
+        }
+
+        /// <summary>
+        /// One complete attempt. Download errors are caught below and shown in the window, so the
+        /// returned task only tells when the attempt is over.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunInstallationAsync()
         {
             try
             {
@@ -175,6 +226,12 @@
                 // becomes 42.
                 var progress = new Progress<(double Percent, string Status)>(update =>
                 {
+                    // Reports still queued after a cancel would overwrite the cancelling text.
+                    if (_isStopping)
+                    {
+                        return;
+                    }
+
                     ProgressValue = update.Percent * 100; // Convert fraction to percent scale (0-100)
                     StatusText = update.Status;
                 });
@@ -205,6 +262,16 @@
                 DownloadQueueService.Instance.RefreshModuleStates();
                 // ---------------------------
 
+                // The download finished before the cancel took effect. The models are installed
+                // and recorded, but the user asked to stop, so StopInstallationAndClose closes the
+                // window with a false result.
+                if (_isStopping)
+                {
+                    await CleanupTempFilesAsync();
+                    IsDownloading = false;
+                    return;
+                }
+
                 StatusText = EmailSender.T("Installation complete!");
                 IsDownloading = false;
 
@@ -216,53 +283,103 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation resets progress and leaves the window open with a Close button;
-                // other failures below are handled the same way but show their message.
-                StatusText = EmailSender.T("Installation cancelled.");
-                ProgressValue = 0;
-                IsDownloading = false;
-                btnNo.Content = EmailSender.T("Close");
+                // Can also occur without a cancel by the user, for example on a request timeout;
+                // the window then stays open with a Close button, as for the failures below.
+                await EndUnfinishedAttemptAsync(EmailSender.T("Installation cancelled."));
             }
             catch (Exception ex)
             {
-                StatusText = $"Error: {ex.Message}";
-                ProgressValue = 0;
-                IsDownloading = false;
-                btnNo.Content = EmailSender.T("Close");
-            }
-        }
-
-        /// <summary>
-        /// Cancelling only signals the token; temp files are deleted right away, without waiting
-        /// for the download task to stop.
-        /// </summary>
-        private void CancelInstallation()
-        {
+                await EndUnfinishedAttemptAsync($"Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a download that did not succeed, then resets the window. IsDownloading
+        /// stays set until the temp files are dealt with, so a close request waits for that too.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndUnfinishedAttemptAsync(string status)
+        {
+            await CleanupTempFilesAsync();
+
+            // A cancel can surface as another exception, such as an aborted stream; the user
+            // should not see that as an error.
+            StatusText = _isStopping ? EmailSender.T("Installation cancelled.") : status;
+            ProgressValue = 0;
+            IsDownloading = false;
+            btnNo.Content = EmailSender.T("Close");
+        }
+
+        /// <summary>
+        /// Cancelling only signals the token, so the window stays open until the attempt has ended
+        /// and removed its temp files, or until StopTimeout has passed. async void because it is
+        /// started from a click handler or posted by OnClosing.
+        /// </summary>
+        private async void StopInstallationAndClose()
+        {
+            if (_isStopping)
+            {
+                return;
+            }
+            // The download may have ended between the close request and this call.
+            if (!IsDownloading)
+            {
+                CloseWithAnimation(false);
+                return;
+            }
+
+            // Set before cancelling, because the attempt may continue inside the Cancel call.
+            _isStopping = true;
+            btnNo.IsEnabled = false;
+            StatusText = EmailSender.T("Cancelling...");
             _cancellationTokenSource?.Cancel();
-            StatusText = EmailSender.T("Cancelling...");
-            CleanupTempFiles();
-        }
-
-        /// <summary>
-        /// Cleans up partially downloaded temp files and directories.
+
+            if (_installationTask != null)
+            {
+                await System.Threading.Tasks.Task.WhenAny(
+                    _installationTask,
+                    System.Threading.Tasks.Task.Delay(StopTimeout));
+            }
+
+            CloseWithAnimation(false);
+        }
+
+        /// <summary>
+        /// Repeats the cleanup off the UI thread until nothing is left or the attempts run out.
+        /// Call it only after the download has returned.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CleanupTempFilesAsync()
+        {
+            for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                if (await System.Threading.Tasks.Task.Run(() => CleanupTempFiles()))
+                {
+                    return;
+                }
+                if (attempt < CleanupAttempts)
+                {
+                    await System.Threading.Tasks.Task.Delay(CleanupRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up partially downloaded temp files and directories in a single pass and returns
+        /// false when something could not be removed.
         /// Only preserves existing OCR models.
         /// </summary>
-        private void CleanupTempFiles()
-        {
+        private static bool CleanupTempFiles()
+        {
+            bool allRemoved = true;
+
             // Clean up any temp zip files created by OcrModelManager or legacy
             string[] tempPatterns = new[] { "paddleocr_*.zip", "paddle_*.zip", "onnxruntime_*.zip", "onnxruntime_*.nupkg" };
-            // Each pattern search and each delete has its own empty catch, so one locked or
-            // missing entry does not stop the rest. Only the system temp folder is searched.
+            // One locked or missing entry does not stop the rest; it only makes this pass return
+            // false. Only the system temp folder is searched.
             foreach (var pattern in tempPatterns)
             {
-                try
-                {
-                    foreach (var file in Directory.GetFiles(Path.GetTempPath(), pattern))
-                    {
-                        try { File.Delete(file); } catch { }
-                    }
-                }
-                catch { }
+                allRemoved &= DeleteMatches(
+                    () => Directory.GetFiles(Path.GetTempPath(), pattern),
+                    file => File.Delete(file));
             }
 
             // Clean up any extraction temp directories
@@ -276,15 +393,35 @@
             // rules.
             foreach (var pattern in tempDirPatterns)
             {
-                try
-                {
-                    foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), pattern))
-                    {
-                        try { Directory.Delete(dir, true); } catch { }
-                    }
-                }
-                catch { }
-            }
+                allRemoved &= DeleteMatches(
+                    () => Directory.GetDirectories(Path.GetTempPath(), pattern),
+                    dir => Directory.Delete(dir, true));
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Deletes every entry found and returns false if the search or any delete failed.
+        /// </summary>
+        private static bool DeleteMatches(Func<string[]> findMatches, Action<string> delete)
+        {
+            string[] matches;
+            try
+            {
+                matches = findMatches();
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool allRemoved = true;
+            foreach (var match in matches)
+            {
+                try { delete(match); } catch { allRemoved = false; }
+            }
+            return allRemoved;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
